An IFCDIMENSIONCALLOUTRELATIONSHIP carries its meaning in its name: the schema allows only 'primary' or 'secondary', which says what part the related callout plays in the dimension. After parsing, our object gives no sign of this, so anyone drawing or checking dimensions has to interpret the inherited name text themselves. Let callers ask a parsed relationship directly whether it is primary or secondary. A missing or empty name must be distinguishable from a name that is neither of the two. An unexpected name must not make reading fail, and everything read today must stay as it is.

The class today is a thin layer over IfcDraughtingCalloutRelationship. Its GenerateMembersFromEntityTokens returns on a null list and otherwise passes the tokens and position straight to the base method. Its header comment says the same: the entity adds no attributes, so all reading falls to the base. That is true of the attributes, but it leaves out the one thing that sets this entity apart from its parent.

That thing is the schema's constraint on the inherited name. For a general draughting callout relationship the name is a free label. For a dimension callout relationship the IFC2x3 schema restricts it to 'primary' or 'secondary', so the label works as a two-valued enumeration. Since the class ignores the constraint, every consumer has to know the rule, compare strings and decide alone what to do with a missing or odd name. Such comparisons easily drift apart, and this class is the natural place to do them once.

I add a read-only property, Role, whose type is a nested enum, DimensionRole. The enum has four values instead of two because a file can break the rule in two different ways. Unspecified means that no name was read, and Unrecognised means that there is a name which the schema does not allow. A checker wants to report those cases differently, while drawing code can test for Primary and Secondary and ignore the rest. Unspecified comes first, so it is the default value, and an object that has never been filled from tokens reports it without any constructor having to set it.

I considered computing the role on demand from the name that the base class stores. That would follow any later change to the name, but it depends on how the base exposes and cleans that text, which is a detail I would rather not tie this class to. The tokens are already in hand in GenerateMembersFromEntityTokens, so I read the role there. The price is that Role describes the name as it was parsed. Code that assigns a different name to the object afterwards will not see Role follow it, and the comment on the property says so.

The order inside that method matters. The base method receives position by ref and presumably advances it as it consumes attributes, so afterwards position no longer points at the name. I therefore read the role before the base call. ReadRole takes position by value, which means the base method still starts from exactly the same place with the same tokens. The name is the first attribute of the parent entity in the schema, so the token at the incoming position is the right one as long as callers start at the beginning of the attribute list, which is probably always so but is worth confirming.

Take an attribute list of 'primary', $, #12, #15 with position at 0. Under the present code the four tokens go to the base method and nothing on this class says which kind of relationship it is. With the new code ReadRole looks at the first token, strips the quotes if they are there, matches "primary" and sets Role to Primary. The base method then runs with position still at 0. If the first token is 'tertiary' instead, Role becomes Unrecognised, no exception is thrown, and the base method again receives the same input as before.

The remaining edge cases are about what the name token looks like. A token for which IsOptional returns true gives Unspecified, and so does a position at or beyond the end of the list, so an empty attribute list does not cause an index error in the new code. I do not know for certain whether the tokenizer keeps the surrounding apostrophes in EntityTokenBuffer, so I trim apostrophes and spaces from both ends, which gives the right text either way. A name that is empty after trimming counts as Unspecified. I pass the buffer through Convert.ToString, so the method does not rely on its exact type and a null buffer ends up as empty text.

The schema spells both names in lower case, and a strict reading would reject 'Secondary'. I compare with OrdinalIgnoreCase instead, because the two words cannot be mistaken for each other through case, and calling such a name unrecognised would help nobody. A validator that needs the exact spelling can still examine the inherited name.

The factory also has a branch for reference tokens, which returns an object built only from an IFCObjectReference. No attributes are read for it, so its Role is Unspecified even when the entity it points to is properly named. I leave that behaviour alone and state it in a comment beside the return, since it would otherwise look like a missing name. ResolveReferences needs nothing new, because the role does not refer to another entity. The header comment does need adjusting, so that it mentions what the class now contributes.

Tests should pin down each outcome: 'primary' and 'secondary' with and without quotes, one mixed-case spelling, an omitted name, an empty quoted name, an unknown word, an empty attribute list and a reference placeholder. One more test should check that the inherited attributes and the final position after a normal parse match what the base class gives by itself, since the early look at the name must not disturb them.

@@ -1,6 +1,8 @@
 /*
  * Reads an IFCDIMENSIONCALLOUTRELATIONSHIP entity from parsed tokens. It adds no attributes of its
  * own, so reading members and resolving references both fall to IfcDraughtingCalloutRelationship.
+ * What it does add is Role: the schema limits the inherited name to 'primary' or 'secondary' here,
+ * and Role holds the meaning of that name.
  * The static factory returns a placeholder holding only the index when the token is a reference.
  * Otherwise it builds a full object from the list token that follows the type name.
  */
@@ -13,6 +15,29 @@
 {
 	public class IfcDimensionCalloutRelationship : IfcDraughtingCalloutRelationship
 	{
+		/// <summary>
+		/// The part the related callout plays in the dimension, as told by the relationship's name.
+		/// </summary>
+		public enum DimensionRole
+		{
+			/// <summary>No name was read: it is omitted or empty, or the object is a placeholder.</summary>
+			Unspecified,
+			/// <summary>The name is 'primary'.</summary>
+			Primary,
+			/// <summary>The name is 'secondary'.</summary>
+			Secondary,
+			/// <summary>There is a name, but it is neither of the two the schema allows.</summary>
+			Unrecognised
+		}
+
+		private const string PrimaryName = "primary";
+		private const string SecondaryName = "secondary";
+
+		/// <summary>
+		/// The role given by the name as it was parsed. It does not follow later changes to the name.
+		/// </summary>
+		public DimensionRole Role { get; private set; }
+
 		public IfcDimensionCalloutRelationship(int index = - 1) : base(index) { }
 		
 		public IfcDimensionCalloutRelationship(IFCObjectReference objectReference) : base(objectReference) { }
@@ -23,6 +48,10 @@
 			{
 				return;
 			}
+
+			// The name is the first inherited attribute, so it has to be looked at before the base call
+			// moves position on.
+			Role = ReadRole(entityTokens, position);
 
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
@@ -57,6 +86,8 @@
                 if (reference >= 0)
                 {
                     position ++;
+                    // No attributes are read for a placeholder, so its Role stays Unspecified whatever
+                    // the name of the referenced entity is.
                     return new IfcDimensionCalloutRelationship(new IFCObjectReference(reference));
                 }
             }
@@ -78,6 +109,35 @@
             return results;
         }
 
+		// Works out the role from the name token at position. Surrounding quotes are dropped in case the
+		// token still carries them, and case is ignored because it cannot confuse the two names.
+		private static DimensionRole ReadRole(List<IFCEntityToken> entityTokens, int position)
+		{
+			if (position >= entityTokens.Count || entityTokens[position].IsOptional())
+			{
+				return DimensionRole.Unspecified;
+			}
+
+			var text = Convert.ToString(entityTokens[position].EntityTokenBuffer) ?? string.Empty;
+			var name = text.Trim('\'', ' ');
+			if (name.Length == 0)
+			{
+				return DimensionRole.Unspecified;
+			}
+
+			if (string.Equals(name, PrimaryName, StringComparison.OrdinalIgnoreCase))
+			{
+				return DimensionRole.Primary;
+			}
+
+			if (string.Equals(name, SecondaryName, StringComparison.OrdinalIgnoreCase))
+			{
+				return DimensionRole.Secondary;
+			}
+
+			return DimensionRole.Unrecognised;
+		}
+
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
 		{
 			if (objectDictionary == null)
